The material searches (by shader name and by shader property) only find materials on active objects. Anything under a GameObject that is currently switched off, such as a hidden prop, a disabled LOD or a menu panel, is silently left out. Code that collects materials to retint or swap them therefore misses those objects, and they look wrong once they are enabled again. I want both searches to be able to include inactive objects when the caller asks for it. Existing calls must keep exactly today's results.

Both material searches work the same way. They flatten every root node with GetAllTransformsRecursive into xform_list. For each transform in that list they call xform.GetComponentsInChildren(typeof(MeshFilter)). For every MeshFilter that has a renderer, they walk its sharedMaterials and keep each qualifying material once. GetAllMaterialsWithShader keeps a material when StrArrayContains(in_shader_names, material.shader.name) is true. GetAllMaterialsWithProperty keeps one when material.HasProperty(in_property_name) is true. Apart from that single test the two bodies are line for line the same.

The gap is in the one-argument form of GetComponentsInChildren. In Unity that overload leaves out components on inactive GameObjects. When it is called on a transform whose GameObject is inactive, it returns nothing for that object or anything below it. Flattening the tree probably does not filter by active state, because enumerating a Transform's children includes inactive ones. So inactive transforms do reach xform_list, and then contribute nothing at the GetComponentsInChildren step. The filtering is hidden inside the one call, and callers have no say in it.

That matters for this helper's job. Callers collect materials to change them as a group, and shared materials are assets, so a change applies everywhere they are used. A material used only by a currently hidden object never enters the list. If the caller adjusts materials by instance or swaps them, the hidden object keeps its old look until something else touches it.

Here is an example. A root R is active and has one child A, whose GameObject is inactive. A carries a MeshFilter and renderer with a single material "lit" using shader "Lit". Today GetAllMaterialsWithShader(new[] { R }, new[] { "Lit" }) builds xform_list = [A], and A.GetComponentsInChildren(typeof(MeshFilter)) returns an empty array because A is inactive. The result is an empty list. With the option set, the same call with in_include_inactive true finds A's MeshFilter and returns [lit]. The call without the flag still returns an empty list, because it passes false.

Unity already has what this needs: Component.GetComponentsInChildren(Type, bool includeInactive). Passing the flag through is the whole behavioural change. The rest is about where the flag lives and how callers reach it.

I keep the existing two-argument signatures exactly as they are, and each forwards to a new three-argument overload with false. Passing false to GetComponentsInChildren behaves the same as the one-argument call, so every current caller gets the same list in the same order. The existing calls use those two signatures, with a single root and a one-element array or property name. C# overload resolution picks the two-argument version for them without ambiguity. I prefer overloads to an optional parameter. Overloads work on any compiler this code is likely built with, and they do not change the two-argument signatures other code already depends on.

The flag would otherwise have to be threaded through two identical forty-line bodies. Since they differ only in the test applied to each material, I fold the walk into one protected helper, CollectMaterials. It takes the root nodes, the include-inactive flag and a Predicate<Material>. Predicate lives in System, which is already imported, so no new using directive is needed. The shader search passes an anonymous delegate calling StrArrayContains on material.shader.name. The property search passes one calling material.HasProperty. The shared walk starts from the current body of GetAllMaterialsWithShader, with its comments kept, so the note about duplicate MeshFilters still sits next to the call it describes. The comment in the property search about it being the same walk moves into that method's new body.

I considered a simpler route: leave both bodies alone and change each GetComponentsInChildren line. That would leave two copies that must be kept in step, and the only reason for a second copy is the one-line test. Now that a second axis, active state, applies to both searches, the duplication gets more expensive. Taking a predicate keeps the walk in one place. It also makes any later search, for example by texture, a few lines long. I make the helper protected rather than public, in line with StrArrayContains, so the public surface grows only by the two overloads the task needs.

The predicate changes no behaviour. The shader test still reads material.shader.name and compares it exactly, through the same StrArrayContains. The property test is the same HasProperty call. Order is kept because the loops are unchanged and material_list.Add still happens on the first sighting only. A null entry in sharedMaterials still fails the same way inside the predicate as it did inline, so that behaviour is untouched too.

On edge cases, a null or empty root array still returns an empty list before any walking. With the flag true, an inactive root's descendants are searched as well. GetAllTransformsRecursive still excludes the roots themselves, and the walk is unchanged, so which transforms get searched stays the same. Only what each search returns for inactive objects changes. MeshFilters reached from several ancestors in xform_list are still removed as duplicates by the Contains check, since inactive components found more than once go through the same check. The renderer check stays: a MeshFilter without a renderer is still skipped whether or not its object is active.

Performance is unchanged when the flag is false. When it is true, the walk may visit more components, but only those the caller asked for. The quadratic List.Contains check and the repeated GetComponentsInChildren over nested transforms remain. Neither belongs in this change.

Outside the two search methods, the header comment at the top of the class lists what the helpers do. It gains a mention of the optional inactive search so it still describes the material helpers accurately. The doc comments on the new overloads say plainly that the two-argument forms skip inactive GameObjects. Callers can then tell which form they need without reading the body.

A test should fix several points. It should build a root with an inactive child that carries a renderer whose material uses "Lit" and has "_Color". The two-argument shader and property searches must both return an empty list. The three-argument forms with true must both return exactly that material. The three-argument forms with false must match the two-argument results. The existing assertions on an all-active hierarchy must still pass unchanged, which checks that the default path keeps today's order and contents.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: an MD5 hex digest, date parsing with a fixed Danish culture, flattening a
- * transform tree, collecting materials by shader name or property, and a view-cone test.
+ * transform tree, collecting materials by shader name or property (optionally including
+ * inactive objects), and a view-cone test.
  */
 using UnityEngine;
 using System;
@@ -82,7 +83,33 @@
 		return false;
 	}
 				
+	/// <summary>
+	/// Materials under in_rootnodes whose shader name is one of in_shader_names. Inactive
+	/// GameObjects are skipped; use the overload with in_include_inactive to search them too.
+	/// </summary>
 	public static List<Material> GetAllMaterialsWithShader(Transform[] in_rootnodes, string[] in_shader_names)
+	{
+		return GetAllMaterialsWithShader(in_rootnodes, in_shader_names, false);
+	}
+	
+	/// <summary>
+	/// As above; when in_include_inactive is true, MeshFilters on inactive GameObjects are
+	/// searched as well.
+	/// </summary>
+	public static List<Material> GetAllMaterialsWithShader(Transform[] in_rootnodes, string[] in_shader_names, bool in_include_inactive)
+	{
+		return CollectMaterials(in_rootnodes, in_include_inactive, delegate(Material material)
+		{
+			return StrArrayContains(in_shader_names, material.shader.name);
+		});
+	}
+	
+	/// <summary>
+	/// Shared walk for the material searches. in_match decides which materials are kept; each
+	/// kept material appears once, in the order it is first found. in_include_inactive is
+	/// passed on to GetComponentsInChildren.
+	/// </summary>
+	protected static List<Material> CollectMaterials(Transform[] in_rootnodes, bool in_include_inactive, Predicate<Material> in_match)
 	{
 		List<Material> material_list = new List<Material>();
 		if( in_rootnodes != null && in_rootnodes.Length > 0 )
@@ -99,7 +126,8 @@
 				// MeshFilter is therefore found from several nodes, and the Contains check below
 				// removes duplicates. The root nodes' own MeshFilters are reached only through
 				// this call.
-				Component[] comparr = xform.GetComponentsInChildren(typeof(MeshFilter));
+				// With in_include_inactive false, inactive GameObjects contribute nothing here.
+				Component[] comparr = xform.GetComponentsInChildren(typeof(MeshFilter), in_include_inactive);
 				
 				// child node contains mesh filter: check for materials
 				if( comparr.Length > 0 )
@@ -113,8 +141,7 @@
 						{
 							foreach(Material material in mesh_filter.renderer.sharedMaterials)
 							{
-								string shader_name = material.shader.name;
-								if( StrArrayContains(in_shader_names, shader_name) )
+								if( in_match(material) )
 								{
 									// Keeps each material once. List.Contains is a linear scan, so
 									// cost grows with the number of materials kept.
@@ -132,49 +159,27 @@
 		return material_list;
 	}
 	
+	/// <summary>
+	/// Materials under in_rootnodes that have the shader property in_property_name. Inactive
+	/// GameObjects are skipped; use the overload with in_include_inactive to search them too.
+	/// </summary>
 	public static List<Material> GetAllMaterialsWithProperty(Transform[] in_rootnodes, string in_property_name)
 	{
-		List<Material> material_list = new List<Material>();
-		if( in_rootnodes != null && in_rootnodes.Length > 0 )
+		return GetAllMaterialsWithProperty(in_rootnodes, in_property_name, false);
+	}
+	
+	/// <summary>
+	/// As above; when in_include_inactive is true, MeshFilters on inactive GameObjects are
+	/// searched as well.
+	/// </summary>
+	public static List<Material> GetAllMaterialsWithProperty(Transform[] in_rootnodes, string in_property_name, bool in_include_inactive)
+	{
+		// Same walk as GetAllMaterialsWithShader, but a material qualifies by having the named
+		// shader property.
+		return CollectMaterials(in_rootnodes, in_include_inactive, delegate(Material material)
 		{
-			List<Transform> xform_list = new List<Transform>();
-			foreach(Transform rn in in_rootnodes)
-			{
-				xform_list.AddRange (GetAllTransformsRecursive(rn));
-			}
-			
-			foreach(Transform xform in xform_list)
-			{
-				Component[] comparr = xform.GetComponentsInChildren(typeof(MeshFilter));
-				
-				// child node contains mesh filter: check for materials
-				if( comparr.Length > 0 )
-				{
-					foreach(Component component in comparr)
-					{
-						MeshFilter mesh_filter = component as MeshFilter;
-
-						// has mesh-renderer attached
-						if( mesh_filter != null && mesh_filter.renderer != null && mesh_filter.renderer.sharedMaterials.Length > 0 )
-						{
-							foreach(Material material in mesh_filter.renderer.sharedMaterials)
-							{
-								// Same walk as GetAllMaterialsWithShader, but a material qualifies
-								// by having the named shader property.
-								if(material.HasProperty(in_property_name) )
-								{
-									if( !material_list.Contains(material) )
-									{
-										material_list.Add(material);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}		
-		return material_list;
+			return material.HasProperty(in_property_name);
+		});
 	}
 		
 	public static bool InConeOfVision(Transform observer, Transform target, float withinAngle)
